The round tests cover the main path but leave several rules of a round unchecked. The progress bar is checked at only one point of the countdown. Nothing shows that OK replaces the running countdown instead of leaving the old one to fire the alert. Nothing checks that the alert waits for the full 10000 ms. "Wiederholen" is only shown freeing a single letter. Nothing shows that taps which take no letter stay silent. These rules are what a player notices, so the suite should pin them down.

The file drives a round through `Play.Round()`, taps buttons with `app.Type`, advances time with `app.Step`, and reads state back through `Play.Line`, `app.Screen()` and the `MediaPlayer` lines collected by `Play.Printed`. Four facts hold the tests together. The countdown lasts 10000 ms. A tapped letter turns white and disabled. Only one letter counts per countdown. OK rearms the round. Each fact is checked at only a few points, and several consequences of them are left open.

The progress bar is asserted at only two values. After 4000 ms it reads "ProgressBar 60%", and after OK it reads "ProgressBar 100%". A bar that jumped from 100% straight to 60%, or that only refreshed on OK, could pass as long as those two readings matched. I want a test that walks the countdown in even quarters. From 10000 ms, steps of 2500 ms leave 7500, 5000 and 2500 ms, so the bar has to read 75%, 50% and 25%. These values are exact, so rounding in the percentage cannot make the test flaky.

The second gap is what OK does to a countdown already running. The first test taps OK after 4000 ms and sees 100%, but it stops there. If OK started a new countdown and left the old one running, the old one would still run out 6000 ms later and raise the time-up alert in the middle of the new countdown. The header comment says OK "starts a new countdown". The leaving test also shows that a countdown can keep running after its screen is gone, which makes a stray second countdown a real possibility. So the new bar test taps OK at 7500 ms and steps another 2500 ms. At that moment the first countdown would have hit 10000 ms. The test then asserts that the screen has no "Alert" and that the bar reads 75% of the new countdown.

The same test can pin the exact end of the countdown. The time-up test steps the full 10000 ms at once, so an alert that fired early, say on the last whole second, would go unnoticed. After OK and 2500 ms, stepping 7499 ms more brings the new countdown to 9999 ms, and there must still be no alert. One more millisecond must bring the full "Zeit ist rum!" alert. I compare the whole alert line rather than a prefix, so the text of the alert stays pinned as it is in the existing time-up test.

I looked at putting the boundary check in a test of its own, straight from `Play.Round()` with a 9999 ms step. But the bar test already has a running countdown it controls, and checking the boundary on the countdown that OK started covers both points at once. It shows that OK's countdown is a full 10000 ms, not the remainder of the first one.

The first test also skips an interaction between the two letter rules. After OK, A is still white and disabled from the earlier countdown. Tapping it again must not count as the new countdown's letter, or a player could lose their turn by touching a used button. So after OK the test taps A, checks that it still reads white and disabled, and only then takes B exactly as the test does today. It then taps C and asserts that C stays coloured, the same way B was checked after A. That confirms the one-letter rule holds again in the rearmed countdown, not only in the first one.

"Wiederholen" is currently shown freeing only A, a letter taken in the first countdown. A version that restored just the letter from the last countdown, or just the first one, would pass. The new repeat test takes A, taps OK, takes B, checks B is white and disabled, and lets the time run out. After "Wiederholen" it loops over A and B and applies the same two checks the existing test uses for A. The line must match `^Button "<letter>" #\w+$`, and it must not contain the white colour. I keep the regex form the file already uses so that a freed button still shows some colour, not merely the absence of white.

The sound tests show what plays on each step, but only for taps that do something. I add one that taps A, then B, then A again within the first countdown and expects exactly the three beeps, the looping tick and a single `bubble_pop.wav`. Under the existing rules B comes too late and A is disabled, so neither tap takes a letter. A pop for either would tell the player a letter had counted when it had not. The printed list is compared in full, as in the existing sound test, so an extra line of any kind fails it.

All of this uses only what the file already calls: `Play.Round`, `Play.Line`, `Play.Printed`, `app.Type`, `app.Step`, `app.Screen`, `Assert.Matches` and the `White` constant. No new import is needed. I do not assert a return value for `app.Type` on a disabled or ignored button, because the file shows `true` only for taps that act, and that contract is not established for the others. For the same reason I read the bar only at whole quarters, not near 0%.

Two examples show the gain. Take the bar test at OK after 7500 ms followed by 2500 ms. Today nothing checks this point, so a lingering first countdown would show its alert unnoticed. The new lines require no alert and "ProgressBar 75%". Take A, OK, B, time-up, "Wiederholen". Today only A's line is inspected. With the new test, a B still reading white and disabled fails the `DoesNotContain(White, …)` check.

The existing checks all stay. The first test keeps its A, B, 60%, 100% and B assertions in the same order, with the A retap before the second B and the C check after it. The header comment gains a sentence on the bar, the alert timing and OK replacing the countdown, so it still describes what the file checks.

@@ -2,7 +2,8 @@
  * Plays a round through its letter buttons, OK, the 10000 ms countdown and the time-up alert, and
  * checks button states, the progress bar and the MediaPlayer lines printed for each sound. A
  * tapped letter turns white and disabled. No other letter can be taken until OK starts a new
- * countdown.
+ * countdown. The bar falls in step with the countdown, the alert comes only once the full 10000 ms
+ * have run out, and OK replaces a running countdown rather than leaving the old one to fire.
  */
 using BrivaNix.Droid;
 using Xunit;
@@ -29,8 +30,43 @@
             Assert.Equal("ProgressBar 60%", Play.Line(app, "ProgressBar"));
             app.Type("OK");
             Assert.Equal("ProgressBar 100%", Play.Line(app, "ProgressBar"));
+            // A is still taken from before OK, so tapping it again neither frees it nor uses up
+            // the new countdown's letter.
+            app.Type("A");
+            Assert.Equal($"Button \"A\" {White} (disabled)", Play.Line(app, "Button \"A\""));
             app.Type("B");
             Assert.Equal($"Button \"B\" {White} (disabled)", Play.Line(app, "Button \"B\""));
+            // B is this countdown's letter, so C stays coloured.
+            app.Type("C");
+            Assert.DoesNotContain(White, Play.Line(app, "Button \"C\""));
+        }
+
+        [Fact]
+        public void ProgressBar_FollowsTheCountdown_AndOkReplacesIt()
+        {
+            MainActivity app = Play.Round();
+
+            // Each 2500 ms is a quarter of the 10000 ms countdown.
+            app.Step(2500);
+            Assert.Equal("ProgressBar 75%", Play.Line(app, "ProgressBar"));
+            app.Step(2500);
+            Assert.Equal("ProgressBar 50%", Play.Line(app, "ProgressBar"));
+            app.Step(2500);
+            Assert.Equal("ProgressBar 25%", Play.Line(app, "ProgressBar"));
+
+            // OK at 7500 ms starts over. 2500 ms later the first countdown would have run out,
+            // but only the new one counts, so there is no alert and 75% is left.
+            app.Type("OK");
+            Assert.Equal("ProgressBar 100%", Play.Line(app, "ProgressBar"));
+            app.Step(2500);
+            Assert.DoesNotContain("Alert", app.Screen());
+            Assert.Equal("ProgressBar 75%", Play.Line(app, "ProgressBar"));
+
+            // The new countdown runs its full 10000 ms: nothing at 9999 ms, the alert at 10000 ms.
+            app.Step(7499);
+            Assert.DoesNotContain("Alert", app.Screen());
+            app.Step(1);
+            Assert.Equal("Alert \"Zeit ist rum!\": Kategorie wiederholen oder neue wählen [Neu] [Wiederholen]", Play.Line(app, "Alert"));
         }
 
         [Fact]
@@ -54,6 +90,26 @@
             // After Neu the chosen category is gone, so the first two left in the pool are
             // offered.
             Assert.Equal(App.categoriesList.GetRange(0, 2), Play.Offers(app));
+        }
+
+        [Fact]
+        public void Repeat_FreesEveryLetterTakenInTheCategory()
+        {
+            MainActivity app = Play.Round();
+            app.Type("A");
+            app.Type("OK");
+            app.Type("B");
+            Assert.Equal($"Button \"B\" {White} (disabled)", Play.Line(app, "Button \"B\""));
+
+            app.Step(10000);
+            Assert.True(app.Type("Wiederholen"));
+            // Letters from earlier countdowns are freed as well as the last one.
+            foreach (string letter in new[] { "A", "B" })
+            {
+                string line = Play.Line(app, $"Button \"{letter}\"");
+                Assert.Matches("^Button \"" + letter + "\" #\\w+$", line);
+                Assert.DoesNotContain(White, line);
+            }
         }
 
         [Fact]
@@ -99,5 +155,26 @@
                 "MediaPlayer: start microwave_ding.wav",
             }, sounds);
         }
+
+        [Fact]
+        public void Sounds_TapsThatTakeNoLetterStaySilent()
+        {
+            string[] sounds = Play.Printed(() =>
+            {
+                MainActivity app = Play.Round();
+                app.Type("A");
+                app.Type("B");
+                app.Type("A");
+            }, "MediaPlayer");
+
+            // Only the tap that takes A pops. B comes after this countdown's letter and A is
+            // already taken, so neither plays a sound.
+            Assert.Equal(new[]
+            {
+                "MediaPlayer: start three_beeps.wav",
+                "MediaPlayer: start clockticking.wav (looping)",
+                "MediaPlayer: start bubble_pop.wav",
+            }, sounds);
+        }
     }
 }
